When two months, two years or two games tie, CompletionInsightsService reports whichever comes first in the collection it receives. The same completed games in a different order can therefore show a different busiest month, oldest catch-up, best rated title, best value or most valuable title. A game without a title can also win a tie and show a dash while a named game did equally well. The insights should depend only on the games themselves. Tied periods should go to the later one. Tied games should go to a named one, then the most recently completed, then by title.

Compute picks several single winners: a busiest month, a busiest year and four game titles. Each pick is a LINQ sort on one key followed by the first element. OrderByDescending and OrderBy are stable, so elements with equal keys stay in the order in which they arrive. The comment above byMonth says this openly: on a tie, the month met first in the input wins.

That makes input order part of the result. CompletedStatsViewModel passes its _all collection to both Compute and ComputeForSystem, and nothing in the service asks for a particular order. If that collection is ever sorted differently, the statistics can probably name another month or title although no game has changed. Ties are also ordinary here, because monthly counts are small integers and ratings and years late probably repeat often.

Take four games, two completed in March 2023 and two in May 2024. With the list oldest first, the present lines group March first, both counts are 2, and BusiestMonth is the text for March 2023. With the same list newest first, BusiestMonth is the text for May 2024. Under the new lines both orders give May 2024 with a count of 2.

For periods I choose the later one on a tie, because a summary of someone's activity is more useful when it points to the recent stretch. Choosing the earlier one would be equally deterministic, so this is a matter of taste. What matters is that the rule is written down and does not depend on the caller.

To apply that rule, the month must still be a date when the tie is settled. Today byMonth groups on the string that DateDisplayHelper.MonthYear returns, and display text does not sort chronologically in general. I group on the first day of the month and format only the winner. The year works the same way with 1 January as its key, so FindBusiestPeriod can serve both and only the function that maps a date to its period differs. Each distinct month probably has its own display text already, so the counts should not move.

FindBusiestPeriod uses First, which throws on an empty sequence. That is acceptable because Compute returns right after setting TotalCompleted when there are no games, as the header comment says. For the same reason the Count > 0 checks around the month and year no longer serve a purpose, since a non-empty list always produces at least one group.

For games, one extra key is not enough. Two games can share a rating and also a completion date, so the rule has to continue until the displayed title is settled. PickStandout takes a sequence that is already sorted by the key that matters and adds the tie-breaks: games with a title first, then the latest CompletedDate, then the title ignoring case, then the title by exact ordinal comparison. The last key settles titles that differ only in case. If two games still tie after that, they have the same title, or both are blank and show the same dash, so the choice between them does not affect what is displayed.

I put the check for a title ahead of the date on purpose. Suppose two games are both rated 9, the first has a blank GameTitle and the second is called "Alpha". Today, if the blank one comes first, BestRatedTitle is the dash even though a named game earned the same rating. With the new order the result is "Alpha" regardless of position or completion date. A blank title still shows the dash when it wins outright, because the tie-breaks never override the main key.

The code itself suggests a shorter way: sort games once at the top and let the stable sorts carry that order through. I decide against it because the rule would then live far from the picks that rely on it. Anyone who later adds a grouping or sorts a filtered list in between could break it without noticing. Passing an IOrderedEnumerable to PickStandout keeps the main key visible at each call site, and it handles the ascending sort for the cheapest hour as well as the descending ones.

The best value pick needs one more correction, because a tie-break only helps if equal rates compare as equal. The present key divides the value by PlaytimeMinutes / 60.0 in double arithmetic. A game worth 15 played for 60 minutes gives exactly 15. A game worth 16.5 played for 66 minutes should also give 15, but 66 / 60.0 is slightly above 1.1 as a double, and the quotient becomes 14.999999999999998. The second game wins on a rounding error, and no tie-break would ever be consulted.

CostPerHour therefore does the comparison in decimal: 15 * 60 / 60 and 16.5 * 60 / 66 are both exactly 15, so the completion date decides. Value is already a decimal, so only the minutes need a cast. The divisor cannot be zero, because withValueAndTime contains only games with positive playtime, as the comment on that list says. ValuePerHour is a pooled rate with its own rounding to two places, and I leave that calculation alone.

The four picks also repeat the same conditional that replaces a blank title with a dash. Since each of those statements has to change anyway, I move the conditional into TitleOrPlaceholder. It accepts null, which lets the oldest catch-up drop its separate branch: PickStandout returns null for an empty sequence, the title becomes the dash, and OldestCatchUpYearsLate still falls back to 0 through its null-conditional access. The most valuable game keeps its check that the maximum is above zero, so a collection without any values still records no title.

Signatures stay as they are, so existing callers compile without changes. What they can notice is a different month, year or title where there is a tie, or where two hourly rates differ only by double rounding. A clear winner is still the winner. ComputeForSystem hands its filtered games to Compute, so the same rules hold within a single system, and I state that in its documentation because the tied set there is smaller and may have another winner.

Tests should pass the same games in forward and reversed order and expect identical titles, BusiestMonth and BusiestYear. Beyond that I want one case per tie-break: a blank title against a named one, two dates with equal ratings, two titles on the same date, and two titles that differ only in case. The pair of 15 over 60 minutes and 16.5 over 66 minutes should pin the decimal comparison, with the first game completed later so that it must win. One last case should give a lower-rated game the newer date and confirm that the higher rating still wins.

@@ -4,8 +4,10 @@
  * purist share, genre and platform variety, ratings, cost per hour, playtime against HLTB
  * estimates, time on the pile, the rarity profile and the most valuable title. It returns right
  * after setting TotalCompleted when there are no games. ComputeForSystem narrows the input to one
- * system and hands off to Compute. The helpers are static and stateless, and the only shared data
- * is the read-only set of difficulty labels.
+ * system and hands off to Compute. Wherever a single month, year or title is picked, ties are
+ * settled by fixed rules and never by the order of the input: FindBusiestPeriod holds the rule for
+ * periods and PickStandout the one for games. The helpers are static and stateless, and the only
+ * shared data is the read-only set of difficulty labels and the placeholder for blank titles.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class CompletionInsightsService
     {
         /// <summary>
+        /// Shown in every title field when the picked game has a missing or blank title, and for
+        /// the oldest catch-up when no game qualifies.
+        /// </summary>
+        private const string MissingTitle = "—";
+
+        /// <summary>
         /// Difficulty labels that count as hardest for the purist score; IsPurist trims the game's
         /// label first and matches it ignoring case.
         /// </summary>
@@ -29,6 +37,12 @@
             "Expert"
         };
 
+        /// <summary>
+        /// Builds the summary for the given games. The busiest month, the busiest year and the
+        /// picked titles depend only on which games are passed in, not on their order. A tied month
+        /// or year goes to the later one. A tie between games goes to one that has a title, then to
+        /// the most recently completed one, then to the title that sorts first.
+        /// </summary>
         public CompletionInsights Compute(IEnumerable<CompletedGame> all)
         {
             // A null input is treated as empty, and the list means the sequence is enumerated only
@@ -52,29 +66,20 @@
                 monthsSpan = 1;
             result.GamesPerMonth = Math.Round(games.Count / (double)monthsSpan, 2);
 
-            // Each key is the display string for the first day of a month. OrderByDescending is
-            // stable, so on a tie the month met first in the input wins.
-            List<(string Key, int Count)> byMonth = games
-                .GroupBy(g => DateDisplayHelper.MonthYear(new DateTime(g.CompletedDate.Year, g.CompletedDate.Month, 1)))
-                .Select(grp => (Key: grp.Key, Count: grp.Count()))
-                .OrderByDescending(x => x.Count)
-                .ToList();
-            if (byMonth.Count > 0)
-            {
-                result.BusiestMonth = byMonth[0].Key;
-                result.BusiestMonthCount = byMonth[0].Count;
-            }
-
-            List<(int Year, int Count)> byYear = games
-                .GroupBy(g => g.CompletedDate.Year)
-                .Select(grp => (Year: grp.Key, Count: grp.Count()))
-                .OrderByDescending(x => x.Count)
-                .ToList();
-            if (byYear.Count > 0)
-            {
-                result.BusiestYear = byYear[0].Year.ToString(CultureInfo.InvariantCulture);
-                result.BusiestYearCount = byYear[0].Count;
-            }
+            // Months are grouped by their first day, and only the winner is turned into display
+            // text, so a tie can be settled by date: with 2 games each in March 2023 and May 2024,
+            // May 2024 wins.
+            (DateTime Start, int Count) busiestMonth = FindBusiestPeriod(
+                games,
+                d => new DateTime(d.Year, d.Month, 1));
+            result.BusiestMonth = DateDisplayHelper.MonthYear(busiestMonth.Start);
+            result.BusiestMonthCount = busiestMonth.Count;
+
+            (DateTime Start, int Count) busiestYear = FindBusiestPeriod(
+                games,
+                d => new DateTime(d.Year, 1, 1));
+            result.BusiestYear = busiestYear.Start.Year.ToString(CultureInfo.InvariantCulture);
+            result.BusiestYearCount = busiestYear.Count;
 
             // Only games with a known release date count toward lateness; with none,
             // AverageYearsLate is 0 and the oldest catch-up title is the dash.
@@ -82,14 +87,10 @@
             result.AverageYearsLate = knownRelease.Count > 0
                 ? Math.Round(knownRelease.Average(g => g.YearsLate), 1)
                 : 0;
-            CompletedGame oldestCatchUp = knownRelease.Count > 0
-                ? knownRelease.OrderByDescending(g => g.YearsLate).First()
-                : null;
-            // An em dash stands in for a missing or blank title here and in the other title fields
-            // below.
-            result.OldestCatchUpTitle = oldestCatchUp == null || string.IsNullOrWhiteSpace(oldestCatchUp.GameTitle)
-                ? "—"
-                : oldestCatchUp.GameTitle;
+            // PickStandout gives null when no release date is known, and TitleOrPlaceholder turns
+            // that into the dash.
+            CompletedGame oldestCatchUp = PickStandout(knownRelease.OrderByDescending(g => g.YearsLate));
+            result.OldestCatchUpTitle = TitleOrPlaceholder(oldestCatchUp);
             result.OldestCatchUpYearsLate = oldestCatchUp?.YearsLate ?? 0;
             result.DayOneFinishes = knownRelease.Count(g => g.YearsLate == 0);
 
@@ -114,8 +115,8 @@
             if (rated.Count > 0)
             {
                 result.AverageRating = Math.Round(rated.Average(g => g.Rating!.Value), 1);
-                CompletedGame best = rated.OrderByDescending(g => g.Rating!.Value).First();
-                result.BestRatedTitle = string.IsNullOrWhiteSpace(best.GameTitle) ? "—" : best.GameTitle;
+                CompletedGame best = PickStandout(rated.OrderByDescending(g => g.Rating!.Value));
+                result.BestRatedTitle = TitleOrPlaceholder(best);
                 result.BestRatedValue = best.Rating;
             }
 
@@ -132,10 +133,8 @@
                     result.ValuePerHour = Math.Round((double)totalValue / totalHours, 2);
 
                 // The cheapest per hour wins: 30 over 10 hours (3.0) beats 10 over 2 hours (5.0).
-                CompletedGame bestDeal = withValueAndTime
-                    .OrderBy(g => (double)g.Value / (g.PlaytimeMinutes / 60.0))
-                    .First();
-                result.BestValuePerHourTitle = string.IsNullOrWhiteSpace(bestDeal.GameTitle) ? "—" : bestDeal.GameTitle;
+                CompletedGame bestDeal = PickStandout(withValueAndTime.OrderBy(CostPerHour));
+                result.BestValuePerHourTitle = TitleOrPlaceholder(bestDeal);
             }
 
             List<CompletedGame> withPlaytimeAndHltb = games
@@ -176,12 +175,10 @@
 
             // Ranks by the largest of the four values, with null treated as 0. A title is recorded
             // only when that maximum is above zero.
-            CompletedGame mostValuable = games
-                .OrderByDescending(MaxValue)
-                .FirstOrDefault();
+            CompletedGame mostValuable = PickStandout(games.OrderByDescending(MaxValue));
             if (mostValuable != null && MaxValue(mostValuable) > 0)
             {
-                result.MostValuableTitle = string.IsNullOrWhiteSpace(mostValuable.GameTitle) ? "—" : mostValuable.GameTitle;
+                result.MostValuableTitle = TitleOrPlaceholder(mostValuable);
                 result.MostValuableValue = MaxValue(mostValuable);
             }
 
@@ -191,6 +188,22 @@
         private static decimal MaxValue(CompletedGame g) =>
             Math.Max(g.Value, Math.Max(g.CiBValue ?? 0m, Math.Max(g.LooseValue ?? 0m, g.SealedValue ?? 0m)));
 
+        /// <summary>
+        /// Value per hour played, used to rank games against each other. Call it only for games
+        /// with positive playtime.
+        /// </summary>
+        private static decimal CostPerHour(CompletedGame g)
+        {
+            // Decimal keeps equal rates equal. 15 over 60 minutes and 16.5 over 66 minutes both
+            // give 15 here, while as doubles the second gives 14.999999999999998 and would win
+            // without being cheaper.
+            return g.Value * 60m / (decimal)g.PlaytimeMinutes;
+        }
+
+        /// <summary>
+        /// Builds the same summary for the games of one system. The tie rules of Compute apply
+        /// among the games of that system only.
+        /// </summary>
         public CompletionInsights ComputeForSystem(string system, IEnumerable<CompletedGame> all)
         {
             // Compares the system name ordinally, ignoring case. A null system matches only games
@@ -217,6 +230,52 @@
             return HardestDifficulties.Contains(g.Difficulty.Trim());
         }
 
+        /// <summary>
+        /// Finds the period with the most completed games. periodStart maps a completion date to
+        /// the first day of its period, so months and years share one rule: on equal counts the
+        /// later period wins.
+        /// </summary>
+        private static (DateTime Start, int Count) FindBusiestPeriod(
+            List<CompletedGame> games,
+            Func<DateTime, DateTime> periodStart)
+        {
+            // First cannot fail here, because Compute returns early when there are no games.
+            return games
+                .GroupBy(g => periodStart(g.CompletedDate))
+                .Select(grp => (Start: grp.Key, Count: grp.Count()))
+                .OrderByDescending(x => x.Count)
+                .ThenByDescending(x => x.Start)
+                .First();
+        }
+
+        /// <summary>
+        /// Takes games already sorted by the key that matters and returns the first one, or null
+        /// when there are none. The keys added here only decide between games that are equal on the
+        /// caller's key.
+        /// </summary>
+        private static CompletedGame PickStandout(IOrderedEnumerable<CompletedGame> ranked)
+        {
+            // False sorts before true, so a game with a title beats one that would show the dash.
+            // The exact ordinal comparison at the end separates titles that differ only in case.
+            // Games that are still tied after it show the same title.
+            return ranked
+                .ThenBy(g => string.IsNullOrWhiteSpace(g.GameTitle))
+                .ThenByDescending(g => g.CompletedDate)
+                .ThenBy(g => g.GameTitle, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(g => g.GameTitle, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The game's title, or the placeholder when the game is null or its title is blank.
+        /// </summary>
+        private static string TitleOrPlaceholder(CompletedGame game)
+        {
+            if (game == null || string.IsNullOrWhiteSpace(game.GameTitle))
+                return MissingTitle;
+            return game.GameTitle;
+        }
+
         private static double ComputeGenreDiversityIndex(List<CompletedGame> games)
         {
             // Gives one count per genre, grouped ignoring case, with blank genres skipped.
